The main menu panel repeats itself wherever it handles its buttons. Six of the seven buttons spell out the same nested click wrapper, seven consecutive statements give the button texts the same colour, and the workshop click handler has an empty branch for the case where Steam is initialized. Adding a button means copying this boilerplate, and it is easy to miss the click wrapper or the colour. Please tidy the panel so that each shared rule is stated once and only what differs per button remains. Clicks, opened menus, overlays and colours must stay exactly as they are.

The wiring of the main menu buttons is mostly ceremony. For New Game, Load Game, Options, Credits, Roadmap and Quit, the listener is a lambda that calls OnClick with a second lambda, and only the innermost call says anything about the button. The pattern is the same six times, so a reader has to look past two layers of braces on each line to find out where a button goes.

The cause is that the rule "this click goes through OnClick" has no place of its own. It lives only in the shape of each line. Somebody who adds a button and registers the action directly gets a button that works but skips whatever OnClick contributes, probably shared click behaviour from the base menu, and nothing about the line looks wrong. SetLook has the same weakness in another form: seven assignments read Base.script_Main.UI_color_normal_MainMenu, and an eighth text that nobody adds there simply keeps its scene colour.

I want one small private method, WireButton, that takes a button and an action and registers the listener that runs the action through OnClick. Options, Credits and Roadmap go one step further alike, since each asks MenuManager for the next menu and differs only in the type. For those three, WireNextMenuButton takes the button and the menu type and builds on WireButton. New Game and Load Game keep their own short lambdas because they call show(true) on two different scripts, and Quit keeps one because it opens an overlay and does not move to a next menu.

One detail needs care in WireButton. I do not want to assume which delegate type OnClick accepts, as it is declared elsewhere. If I pass the Action straight on, the code compiles only if the parameter is exactly that type. Wrapping the call as a lambda, OnClick(() => { action(); }), keeps the form that the present lines already use, so it binds in the same way. It costs one extra delegate call per click, which is irrelevant for a menu button. Action and Type both come from the System namespace, so the file needs that import.

Timing of evaluation has to stay as it is. Today Base.script_Menu_ProfilesCreate and MenuManager.Instance are read when the player clicks, not when the listeners are registered, because they sit inside the inner lambda. That matters, since those objects may not be ready while the menu is being set up. In the new form they still sit inside lambdas, so nothing is looked up early. Only the button references and the typeof values are evaluated during setup; the buttons are read at that point today as well, and a type token has no such dependency.

For the colours I prefer a method that lists the button texts, GetButtonLabels, and a loop in SetLook. An alternative is an array field filled in Awake, but that makes SetLook depend on Awake having run first, and the base class or a manager may well call it at another moment. Building the array on demand avoids that ordering question entirely. Seven references in a short-lived array are cheap for something that runs when a look is applied. Another alternative, collecting every child Text component, is worse: it would pick up the version text too, which deliberately uses UI_color_normal.

A table that ties button, text and action together also suggests itself. I leave it out because it would need its own type and would mix the setup of listeners with the look, for only seven buttons. The public fields stay as they are in any case, because scene references are most likely bound to them by name, and a new layout would lose those bindings.

The workshop handler reads backwards at the moment. It tests SteamManager.Initialized, does nothing in that branch, and puts its only statement under else. Turning the condition round removes the empty block, and a comment can state plainly that an initialized Steam leads to no action. The workshop button keeps its direct listener and does not move to WireButton, because today it does not run through OnClick, and routing it there could change what a click does.

Some concrete cases confirm that the results match. A click on btn_Options currently runs OnClick, which receives an action calling ShowNextMenu with typeof(MenuOptionsGame); through the new helpers the same call with the same type arrives inside the same OnClick. With SteamManager.Initialized false, the workshop click opens MsgBoxSteamNotInitialized as an overlay both before and after, and with it true neither form does anything. If UI_color_normal_MainMenu is white, all seven button texts become white either way, while the version text still takes UI_color_normal first.

An unassigned text reference deserves a thought as well. Today the assignment fails at that text, after the earlier ones are coloured. The list keeps the order from New Game to Quit, so the loop stops at the same point with the same texts already coloured. I see no reason to skip missing references quietly, since that would hide a broken scene. MenuManager also uses typeof(MenuMain) as a key, and the class keeps its name, so that is unaffected.

The header comment should name the two places that somebody adding a button has to know. A test, if the project can run one in play mode, should pin down that each of the six wrapped buttons opens its own target, that the workshop click opens the message box only when Steam is not initialized, and that SetLook colours all seven texts while the version text keeps its separate colour. The target types are the most valuable check, because a swapped argument between two similar wiring lines still compiles.

@@ -1,9 +1,11 @@
 /*
  * Main menu panel. Awake wires every button, and Start writes the version text before the base
- * Start applies language and look. Most buttons run through OnClick and either call another
- * script's show or ask MenuManager to open the next menu or an overlay. The workshop button shows
- * a message box when Steam is not initialized.
+ * Start applies language and look. Most buttons are wired through WireButton, so their clicks run
+ * through OnClick and either call another script's show or ask MenuManager to open the next menu or
+ * an overlay. The workshop button has its own listener and shows a message box when Steam is not
+ * initialized. A new button text also belongs in GetButtonLabels, which SetLook colours from.
  */
+using System;
 using GameHelper;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
 
     [Header("VersionInfo")]
     public Text text_VersionInfo;
+
+    // The texts of all buttons on this menu. Built on demand, so it does not depend on Awake
+    // having run.
+    private Text[] GetButtonLabels()
+    {
+        return new[]
+        {
+            btn_NewGame_Text, btn_LoadGame_Text, btn_Options_Text, btn_Credits_Text,
+            btn_Roadmap_Text, btn_SteamWorkshop_Overview_Text, btn_Quit_Text
+        };
+    }
 
     public override void Awake()
     {
@@ -62,26 +75,34 @@
     {
         // Profile create and load screens open through their own show methods, not through
         // MenuManager.
-        btn_NewGame.onClick.AddListener(() => { OnClick(() => { Base.script_Menu_ProfilesCreate.show(true); }); });
-        btn_LoadGame.onClick.AddListener(() => { OnClick(() => { Base.script_Menu_ProfilesLoad.show(true); }); });
-        btn_Options.onClick.AddListener(() => { OnClick(() => { MenuManager.Instance.ShowNextMenu(typeof(MenuOptionsGame)); }); });
-        btn_Credits.onClick.AddListener(() => { OnClick(() => { MenuManager.Instance.ShowNextMenu(typeof(MenuCredits)); }); });
-        btn_Roadmap.onClick.AddListener(() => { OnClick(() => { MenuManager.Instance.ShowNextMenu(typeof(MenuRoadmap)); }); });
+        WireButton(btn_NewGame, () => { Base.script_Menu_ProfilesCreate.show(true); });
+        WireButton(btn_LoadGame, () => { Base.script_Menu_ProfilesLoad.show(true); });
+        WireNextMenuButton(btn_Options, typeof(MenuOptionsGame));
+        WireNextMenuButton(btn_Credits, typeof(MenuCredits));
+        WireNextMenuButton(btn_Roadmap, typeof(MenuRoadmap));
         // Quit opens its confirmation as an overlay over this menu instead of replacing it.
-        btn_Quit.onClick.AddListener(() => { OnClick(() => { MenuManager.Instance.ShowAsOverlay(typeof(MsgBoxQuitApplication)); }); });
+        WireButton(btn_Quit, () => { MenuManager.Instance.ShowAsOverlay(typeof(MsgBoxQuitApplication)); });
         btn_SteamWorkshop_Overview.onClick.AddListener(ShowSteamWorkshop);
+    }
+
+    // Registers a click listener that runs the action through OnClick.
+    private void WireButton(Button button, Action action)
+    {
+        button.onClick.AddListener(() => { OnClick(() => { action(); }); });
+    }
+
+    // WireButton for the buttons that replace this menu with the given one.
+    private void WireNextMenuButton(Button button, Type menuType)
+    {
+        WireButton(button, () => { MenuManager.Instance.ShowNextMenu(menuType); });
     }
 
     private void ShowSteamWorkshop()
     {
-        if (SteamManager.Initialized)
+        // When SteamManager is not initialized, the click opens MsgBoxSteamNotInitialized as an
+        // overlay. When it is initialized, the click does nothing.
+        if (!SteamManager.Initialized)
         {
-
-        }
-        else
-        {
-            // When SteamManager is not initialized, the click opens MsgBoxSteamNotInitialized as
-            // an overlay.
             MenuManager.Instance.ShowAsOverlay(typeof(MsgBoxSteamNotInitialized));
         }
     }
@@ -90,12 +111,9 @@
     {
         text_VersionInfo.color = Base.script_Main.UI_color_normal;
 
-        btn_NewGame_Text.color = Base.script_Main.UI_color_normal_MainMenu;
-        btn_LoadGame_Text.color = Base.script_Main.UI_color_normal_MainMenu;
-        btn_Options_Text.color = Base.script_Main.UI_color_normal_MainMenu;
-        btn_Credits_Text.color = Base.script_Main.UI_color_normal_MainMenu;
-        btn_Roadmap_Text.color = Base.script_Main.UI_color_normal_MainMenu;
-        btn_SteamWorkshop_Overview_Text.color = Base.script_Main.UI_color_normal_MainMenu;
-        btn_Quit_Text.color = Base.script_Main.UI_color_normal_MainMenu;
+        foreach (Text label in GetButtonLabels())
+        {
+            label.color = Base.script_Main.UI_color_normal_MainMenu;
+        }
     }
 }
